An event element in the calendar's automation tree can answer with events that its day does not hold. If the event has dropped out of the day's list, asking for its previous sibling returns the last event of the day, while its next sibling is nothing. Asking for focus or for the element at a point returns an element under this day even when the selected or hit event belongs to another day. Screen readers then announce events in the wrong place. These queries should only ever yield events that are really in this day, and nothing otherwise; siblings of listed events stay as they are.

I start from what an event element promises. It belongs to one day, and everything it hands out through root.getProviderForEventItem is an element of that same day. Three queries go through that call: the hit test, the focus lookup and sibling navigation. The first two never make sure that the event they pass along is in the day's sorted list, and the siblings only get it right while the element's own event is still there.

The clearest fault is in the PreviousSibling case. The loop keeps the last event it has seen in previousSibling and breaks when it meets eventItem. If eventItem is never met, the loop simply runs out and previousSibling holds the final event of the day. The comment there covers the case where this event comes first, but not the case where it is absent.

NextSibling handles the same situation differently. It takes an event only after shouldBreakLoop has been set by a match, so an absent event leaves nextSibling null. The two directions therefore disagree about an element whose event is gone: backward there is a neighbour, forward there is none. A client that walks back from such an element lands on the last event of the day, even if that event used to come after it.

An example with values: a day lists A, B and C, a client holds the element for B, and B is then deleted, so the list is A, C. Today PreviousSibling on B's element visits A, then C, never breaks, and returns the element for C, which used to come after B. NextSibling on the same element returns null. With the new lines both directions look for B, do not find it, and both give null.

This state is reachable because automation clients keep their elements for as long as they like, while the sorted list is read afresh on each call. Deleting an event or moving it to another date is ordinary use of a calendar, so an element outliving its place in the day is to be expected rather than exotic.

Focus has the related problem from the other side. GetFocus passes the control's SelectedEvent straight to the day. The selection belongs to the whole control, not to one day. Suppose this day holds A and B and the user has selected D on the following day. GetFocus on A's element today asks this day for an element for D and gets one, as though D were listed here. If a client then asks that element for its previous sibling, the absent-event loop returns B, so the first mistake feeds the second.

ElementProviderFromPoint does the same with the result of GetEventAtLocation. The hit test takes only a point and no date, so it probably covers every day the view displays. A non-null result is the only condition checked, and the event is then wrapped by this day's root. For a point over D the caller gets D under the wrong day. That matters beyond the parent link: the property children of an event build their runtime ids from the day's id as well as the event's, so a misplaced event also carries an identity that does not match its proper one.

The cause is the same in all three places, so I want one rule: an event is answered only if the day's sorted list contains it. I put that in a small private check, IsEventItemInDay, which walks GetEventItemsInDaySorted for root.DateTime and compares with ==, the same comparison the sibling loops use now. A null argument matches nothing in the list, so the case with no selection and the case with no event under the point fall out of the same check and still end in null.

For siblings I considered adding a found flag to the backward loop and leaving the forward one alone. That would cure the symptom, but it leaves two hand-written searches that have already drifted apart. Instead both cases use GetSiblingEventItem with a step of -1 or 1, the convention the property search already follows. It records the position of the first match while copying the list, returns null when there was no match, then applies the step and checks both ends.

I also thought about putting the check inside the day provider's getProviderForEventItem, which would cover the hit test and the focus lookup at once. I decide against it because that method presumably serves the day's own navigation too, where the events come from the list already and a second walk would be waste. Whether the day's own focus and hit test need the same care should be checked separately; here I keep to the queries the event element answers itself.

For events that are in the list, results have to stay identical. With A, B, C all present, B steps back to index 0 and gives A, and forward to index 2 and gives C. A steps back to -1 and C forward to 3; both are out of range and yield null, which is passed to getProviderForEventItem exactly as today. Order comes from the same sorted list, and taking the first match keeps the present behaviour should an event ever be listed twice.

One limit remains that I accept. An event spanning two days is presumably listed in both, so a hit on its part in the neighbouring day still gives this day's element. That element is legitimate, since the event really is here, and deciding by rectangle would rest on how the view lays out long events. A further point to check is that the hit test and the selection hand out the same event objects as the sorted list; the existing == comparison in navigation already leans on that, and I expect it to hold.

The cost is one more read of the day's list per focus or hit query. Navigation already pays for that on each call, so I see no reason to store the list, and storing it would bring back staleness, which is the very thing being cured. The remarks at the top of the file and on the two queries also need to say that an event outside the day yields null, because their present wording promises an element for whatever event is found or selected.

A test should pin down the stale element first: remove the middle one of three events and assert that both sibling directions give null. It should then select an event on another day and assert that GetFocus gives null, select one on this day and assert that its element comes back, and do the same pair for a point over each. Finally it should walk a full day in both directions and confirm that the order and the null at each end are what they are now.

@@ -4,9 +4,10 @@
  * GetEventItemPropertyTypeValue produces a property's raw text, and GetEventItemPropertyValue adds
  * a localized label; the property elements use the labeled text as their Name, and
  * GetNotEmptySibling uses it to skip properties that have no text during navigation. Property
- * providers are created on demand and cached by property type. Sibling navigation between events
- * re-reads the day's sorted event list on every call, and selection, focus and invocation act on
- * the calendar control reached through root.Owner.Owner.
+ * providers are created on demand and cached by property type. Sibling navigation between events,
+ * the focus query and hit testing re-read the day's sorted event list on every call and answer
+ * only with events found in it. Selection, focus and invocation act on the calendar control
+ * reached through root.Owner.Owner.
  */
 using RenriVel.Collections;
 using RenriVel.Common.UI.Automation;
@@ -91,6 +92,22 @@
         }
 
         /// <summary>
+        /// Tells whether the day of this provider currently lists the given event. Null is never
+        /// listed.
+        /// </summary>
+        bool IsEventItemInDay(EventItem searchedItem)
+        {
+            foreach (var item in root.Owner.GetEventItemsInDaySorted(root.DateTime))
+            {
+                if (item == searchedItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a type not handled below, and also when Recurrence, Reminder or
         /// attachments have nothing to show. Start and end show only the short date for all-day
         /// events and the full local date and time otherwise.
@@ -217,13 +234,14 @@
 
         /// <summary>
         /// The point is mapped to client coordinates and hit-tested by the view; the result is this
-        /// day's provider for the event found, not one of this event's property children.
+        /// day's provider for the event found, not one of this event's property children. It is
+        /// null when there is no event at the point or the event is not in this day.
         /// </summary>
         public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
             var EventItem = root.Owner.GetEventAtLocation(Owner.Owner.Owner.PointToClient(new Point((int)x, (int)y)));
 
-            if (EventItem != null)
+            if (IsEventItemInDay(EventItem))
             {
                 return root.getProviderForEventItem(EventItem);
             }
@@ -237,8 +255,14 @@
         public IRawElementProviderFragment GetFocus()
         {
             // Focus is the day's provider for the control's SelectedEvent, or null when none is
-            // selected.
-            return root.getProviderForEventItem(root.Owner.Owner.SelectedEvent);
+            // selected or the selected event is not in this day.
+            var selectedEvent = root.Owner.Owner.SelectedEvent;
+
+            if (IsEventItemInDay(selectedEvent))
+            {
+                return root.getProviderForEventItem(selectedEvent);
+            }
+            return null;
         }
 
         /// <summary>
@@ -295,6 +319,40 @@
             return nextPropertyType;
         }
 
+        /// <summary>
+        /// Returns the event iteratorStepValue positions away from this one in the day's sorted
+        /// list (+1 next, -1 previous), or null when that position is past either end or this
+        /// event is no longer in the day.
+        /// </summary>
+        EventItem GetSiblingEventItem(int iteratorStepValue)
+        {
+            var itemsInDay = new List<EventItem>();
+            int index = -1;
+
+            foreach (var item in root.Owner.GetEventItemsInDaySorted(root.DateTime))
+            {
+                if (index == -1 && item == eventItem)
+                {
+                    index = itemsInDay.Count;
+                }
+                itemsInDay.Add(item);
+            }
+
+            // An event that has left the day has no neighbours in it.
+            if (index == -1)
+            {
+                return null;
+            }
+
+            index += iteratorStepValue;
+
+            if (index < 0 || index >= itemsInDay.Count)
+            {
+                return null;
+            }
+            return itemsInDay[index];
+        }
+
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
             switch (direction)
@@ -324,44 +382,12 @@
 
                 case NavigateDirection.PreviousSibling:
 
-                    // Keeps the last event seen before this one in the day's sorted list; when
-                    // this event comes first it stays null and navigation returns null.
-                    EventItem previousSibling = null;
-
-                    foreach (var item in root.Owner.GetEventItemsInDaySorted(root.DateTime))
-                    {
-                        if (item == eventItem)
-                        {
-                            break;
-                        }
-                        previousSibling = item;
-                    }
-
-                    return root.getProviderForEventItem(previousSibling);
+                    // Without a sibling the event is null and navigation returns null.
+                    return root.getProviderForEventItem(GetSiblingEventItem(-1));
 
                 case NavigateDirection.NextSibling:
 
-                    EventItem nextSibling = null;
-
-                    // Set on a match so that the following iteration takes the next event; when
-                    // this event is last, nextSibling stays null.
-                    bool shouldBreakLoop = false;
-
-                    foreach (var item in root.Owner.GetEventItemsInDaySorted(root.DateTime))
-                    {
-                        if (shouldBreakLoop)
-                        {
-                            nextSibling = item;
-                            break;
-                        }
-
-                        if (item == eventItem)
-                        {
-                            shouldBreakLoop = true;
-                        }
-                    }
-
-                    return root.getProviderForEventItem(nextSibling);
+                    return root.getProviderForEventItem(GetSiblingEventItem(1));
 
                 case NavigateDirection.Parent:
 
